The in-game overlay always opens pinned to the top-right corner of the primary screen. If someone drags it somewhere else and the overlay is later closed and opened again, it jumps back to the corner and has to be dragged again. For the rest of the session, the overlay should reopen where the user last left it. If that spot is no longer on any connected screen, it should fall back to the usual corner.

Today the `Opened` handler always computes the position from scratch. It takes `Screens.Primary`, reads its `WorkingArea`, and sets `Position` to the top-right corner with a 24-DIP margin, scaled by `screen.Scaling`. Nothing records where the window sits after the user drags it with `BeginMoveDrag`. HomeView holds the overlay in a nullable field and creates it with `_overlay ??= new OverlayWindow()`, so a closed overlay is probably replaced by a fresh instance. A fresh instance has no memory of the previous one. That is why the card snaps back to the corner every time.

The smallest fix is a static `PixelPoint?` that records the last position the user chose. It only lives for the session, so it changes no saved settings. I considered writing it inside `Card_PointerPressed` after `BeginMoveDrag`. Whether that call returns only once the drag has finished depends on the platform, so reading `Position` right after it is not reliable. Subscribing to `PositionChanged` catches the final position however the move ends. I filter that event in two ways. A `_placed` flag, set after the initial placement in `Opened`, ignores moves that happen before the window has been placed. Moves while `_clickThrough` is set are also ignored, because the card cannot be dragged in that mode, so such moves are not the user's choice.

The main edge case is a stored point that no longer lands on a display, for example after a monitor is unplugged or the layout changes. I check it with `Screens.ScreenFromPoint`. If that returns null, the existing corner calculation runs unchanged. I only test the top-left point, because that is what `Position` is. A card dragged mostly off the right edge still counts as on screen, which matches what the user left behind. Late `PositionChanged` events for the corner placement itself could in principle be recorded. That is harmless, because they equal the corner the fallback would compute anyway.

Take primary scaling 1.5, a working area whose right edge is 1920 and whose Y is 0, and a 210-DIP card. The first open lands at (1920 − 351, 36) = (1569, 36), both before and after the change. Suppose the user then activates BelneNia, drags the card to (200, 400), and the overlay is closed and reopened. Today it comes back at (1569, 36). With the change it comes back at (200, 400), as long as a screen still contains that point. In the same session, if the only remaining screen no longer contains (200, 400), it opens at the corner again.

`SetStats` and `SetClickThrough` keep their behaviour, so the existing dialog test that calls `SetStats(23.6, null)` is unaffected. Because the remembered point is static, tests that open overlays can now influence each other. A test of the new behaviour should pin down that a moved-then-reopened overlay reuses the point, and that an off-screen point falls back to the corner.

@@ -9,6 +9,11 @@
 public partial class OverlayWindow : Window
 {
     private bool _clickThrough;
+
+    // Where the user last dragged the card, kept for the rest of the session so a reopened
+    // overlay comes back there instead of snapping to the corner.
+    private static PixelPoint? s_draggedPosition;
+    private bool _placed;
 
     public OverlayWindow()
     {
@@ -26,10 +31,23 @@
             Closed += (_, _) => { main.Activated -= Active; main.Deactivated -= Inactive; };
         }
 
+        // Remembers where the user drags the card; moves before the first placement are ignored,
+        // and so are moves in click-through mode, where the card cannot be dragged.
+        PositionChanged += (_, e) =>
+        {
+            if (_placed && !_clickThrough)
+                s_draggedPosition = e.Point;
+        };
+
         Opened += (_, _) =>
         {
             var screen = Screens.Primary;
-            if (screen is not null)
+            if (s_draggedPosition is { } dragged && Screens.ScreenFromPoint(dragged) is not null)
+            {
+                // Back where the user left it, as long as that spot is still on a connected screen.
+                Position = dragged;
+            }
+            else if (screen is not null)
             {
                 // Working area ignores the taskbar; keep the card clear of it.
                 var wa = screen.WorkingArea;
@@ -39,6 +57,8 @@
                     wa.Right - (int)((Width + 24) * screen.Scaling),
                     wa.Y + (int)(24 * screen.Scaling));
             }
+
+            _placed = true;
 
             // Applies the stored click-through mode once the window is open.
             Win32.SetOverlayStyle(this, _clickThrough);
